The drag-selection test describes each selection box in cell units but writes it as raw screen pixels. A reader has to convert every number by hand to check that the comments match. Tests should be able to state drag boxes directly in cell coordinates.

Today `Drag` takes screen points only. Its summary gives the mapping: cell (x, y) sits at screen (70x + 80, 70y + 560). In `ClickAndDragSelectCells`, every box is explained in cell units, such as "x 0.5 to 2.5 and y 0.5 to 1.5", or as edges running through column 1's and row 1's centres. The calls underneath pass values like 255, 665, 115, 595. Nothing ties the two together except a mental conversion. A later edit could change one without the other and nobody would notice.

I want a small helper next to `Drag` that takes cell-unit corners, converts them with that mapping, and forwards them to `Drag`. `Drag` itself keeps its screen-point signature. Its press, move and release sequence is what makes the editor see a drag, so I leave it alone. I considered changing `Drag` to take cell units. But the screen mapping is real input behaviour, and other tests may want raw points, so a separate cell-unit entry point is the smaller change.

The three drags in the test then use the new helper with the same boxes. The first, (255, 665) to (115, 595), becomes (2.5, 1.5) to (0.5, 0.5): 70·2.5 + 80 = 255, 70·1.5 + 560 = 665, 70·0.5 + 80 = 115, 70·0.5 + 560 = 595. The Shift drag (255, 595) to (325, 665) becomes (2.5, 0.5) to (3.5, 1.5). The last drag, (150, 630) to (255, 735), becomes (1, 1) to (2.5, 2.5). Its left and bottom edges sit exactly on the centres of column 1 and row 1, as the comment says. These multiples of 0.5 times 70 are exact in float, so the screen positions the editor receives are identical. The assertions stay unchanged: (11, 21), then (11, 21, 31), then just (22).

The first box's comment refers to "the mapping in Drag's summary" to justify its cell units. Once the call itself is in cell units, that sentence no longer needs to point elsewhere, so I reword it. The edge-case comment about centres on the box's edge stays as it is.

@@ -63,6 +63,15 @@
 	}
 
 	/// <summary>
+	/// Drags between two points given in cell units, converted with the mapping in Drag's summary,
+	/// so (2.5, 1.5) becomes screen (255, 665).
+	/// </summary>
+	static void DragCells(float x0, float y0, float x1, float y1)
+	{
+		Drag(70 * x0 + 80, 70 * y0 + 560, 70 * x1 + 80, 70 * y1 + 560);
+	}
+
+	/// <summary>
 	/// The first click has no Shift, so it replaces any earlier selection with cells[0]. The
 	/// Shift-clicks then add the rest, and the Main button applies the type to every selected cell.
 	/// </summary>
@@ -125,18 +134,18 @@
 		Assert.Equal(new[] { 20 }, Selected());
 		Shift(false);
 
-		// Using the mapping in Drag's summary, this box spans x 0.5 to 2.5 and y 0.5 to 1.5 in
-		// cell units. It covers the centres of (1, 1) and (2, 1).
-		Drag(255, 665, 115, 595);
+		// This box spans x 0.5 to 2.5 and y 0.5 to 1.5 in cell units. It covers the centres of
+		// (1, 1) and (2, 1).
+		DragCells(2.5f, 1.5f, 0.5f, 0.5f);
 		Assert.Equal(new[] { 11, 21 }, Selected());
 		Shift(true);
 		// With Shift held, the box over x 2.5 to 3.5 and y 0.5 to 1.5 adds (3, 1) to the earlier
 		// pair instead of replacing it.
-		Drag(255, 595, 325, 665);
+		DragCells(2.5f, 0.5f, 3.5f, 1.5f);
 		Assert.Equal(new[] { 11, 21, 31 }, Selected().OrderBy(i => i));
 		Shift(false);
 		// The box's left edge runs through column 1's centres, its bottom edge through row 1's.
-		Drag(150, 630, 255, 735);
+		DragCells(1, 1, 2.5f, 2.5f);
 		// Without Shift the earlier three are dropped. Cells whose centres lie exactly on the
 		// box's edge are left out, so only (2, 2) remains.
 		Assert.Equal(new[] { 22 }, Selected());
